The idle check on controller connections goes wrong whenever the server's clock is changed. When daylight saving starts, or someone moves the clock forward, a connection that handled a request seconds ago is reported as timed out. When the clock moves back, a dead connection is not reported until the clock has caught up again, which can take an hour.

Idle time should reflect the time that has really passed since the last processed request, whatever happens to the system clock. The 180 second limit and the moments at which the idle time restarts should stay as they are.

MyRequestHandle keeps the moment of the last processed request in KeepaliveTime, a DateTime taken from DateTime.Now. The constructor sets it, DisposeRequest sets it again once the base call has returned, and CheckTimeout subtracts it from a fresh DateTime.Now and compares the seconds with 180. The comparison is right, but the quantity fed into it is not. DateTime.Now is local wall-clock time, and subtracting two such values gives the difference between two clock readings, not the time that passed between them. The two agree only while nobody and nothing adjusts the clock.

Take the spring change in a zone where 02:00 becomes 03:00. A controller's last request finishes at 01:59:50 and CheckTimeout runs 15 real seconds later, when the clock reads 03:00:05. The present subtraction gives 3615 seconds, which is over 180, so a healthy connection is reported as idle. Every connection checked before its next request gets the same answer, so a whole site could be affected at once. With an elapsed-time counter the same case gives 15 seconds and the result is false.

The autumn change fails the other way. Say the last request finishes at 01:59:50, the clock falls back from 02:00:00 to 01:00:00 ten seconds later, and the device goes silent. After 300 real seconds the clock reads 01:04:50, the subtraction gives minus 3300, and CheckTimeout returns false. It keeps returning false until more than 3780 real seconds have passed. Measured as elapsed time, 300 seconds is over the limit and the connection is reported, as it should be.

Switching to DateTime.UtcNow is the smallest step, and it would cure the daylight saving cases. It would still follow a manual correction or a time-synchronisation jump, so the same fault would remain in a rarer form. What the class needs is a duration, so a monotonic source is the right fit. Stopwatch.GetTimestamp provides that from the standard library, with Stopwatch.Frequency to turn counts into seconds. Environment.TickCount is also independent of the clock, but it is a 32-bit value that wraps on a long-running server, which would need its own handling.

I store the raw timestamp in a long and do not keep a Stopwatch instance per handler. Requests are probably processed on network threads while the timeout check probably runs from a timer elsewhere, and restarting a Stopwatch updates several fields that another thread could see half changed. A single long can be written with Interlocked.Exchange and read with Interlocked.Read, which also holds in a 32-bit process, where a plain 64-bit access may be torn. The present DateTime field is 64 bits wide and has no such protection, so this does not trade one hazard for another.

In CheckTimeout the current timestamp is taken before the stored one is read. If a request finishes between those two steps, the difference comes out slightly negative and the answer is false, which is correct for a connection that has just been active. I keep the division in double, so fractions of a second still count and the test remains strictly greater than 180: exactly 180 seconds is not a timeout, anything above it is.

The points at which the measurement restarts do not move. The constructor still starts it, so a new handler is not timed out at once, and DisposeRequest still refreshes it only after the base call returns, so a request whose processing throws leaves the old value in place. Both now go through one small private method, so the way the time is taken is written once. The constructor's parameters and CheckTimeout's signature stay the same. The dashboard creates its client details from a key, a remote address and a client ID, and none of that is touched.

A check should pin down that moving the system clock an hour forward right after a request leaves CheckTimeout false, and that moving it an hour back does not delay the report for a silent connection beyond the usual limit. It is also worth confirming that a processed request restarts the measurement and that one failing in the base call does not.

@@ -2,11 +2,15 @@
  * Defines per-connection types for a TCP server speaking the Door8800 protocol. A client detail
  * carries a device SN and its request handler, and the handler records when it last processed a
  * request. Each processed request refreshes that time, and CheckTimeout reports a connection idle
- * for more than 180 seconds.
+ * for more than 180 seconds. Idle time is measured with the monotonic Stopwatch counter, not the
+ * wall clock, so daylight saving and clock corrections neither drop live connections nor keep
+ * dead ones.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.ServiceProcess;
+using System.Threading;
 using System.Windows.Forms;
 
 using DoNetDrive.Common;
@@ -55,7 +59,12 @@
         }
         private class MyRequestHandle : Door8800RequestHandle {
             private string ConnectKey;
-            private DateTime KeepaliveTime;
+            /// <summary>
+            /// Stopwatch timestamp of the last processed request, in units of Stopwatch.Frequency.
+            /// It is not a date. Access it through Interlocked only, since requests and timeout
+            /// checks may run on different threads.
+            /// </summary>
+            private long KeepaliveTimestamp;
             internal INConnectorDetail ConnDetail;
 
             /// <summary>
@@ -64,7 +73,7 @@
             /// </summary>
             public MyRequestHandle(IByteBufferAllocator allocator, Func<string, byte, byte, AbstractTransaction> factory, INConnectorDetail iDetail) : base(allocator, factory) {
                 ConnectKey = iDetail.GetKey();
-                KeepaliveTime = DateTime.Now;
+                RefreshKeepalive();
                 ConnDetail = (INConnectorDetail)((ICloneable)iDetail).Clone();
             }
             /// <summary>
@@ -73,10 +82,23 @@
             /// </summary>
             public override void DisposeRequest(INConnector connector, IByteBuffer msg) {
                 base.DisposeRequest(connector, msg);
-                KeepaliveTime = DateTime.Now;
+                RefreshKeepalive();
             }
+            /// <summary>
+            /// Restarts the idle measurement from the present moment.
+            /// </summary>
+            private void RefreshKeepalive() {
+                Interlocked.Exchange(ref KeepaliveTimestamp, Stopwatch.GetTimestamp());
+            }
+            /// <summary>
+            /// True when more than 180 seconds have really passed since the last refresh, whatever
+            /// the system clock did meanwhile. The current timestamp is taken first, so a refresh
+            /// arriving in between gives a negative idle time and no timeout.
+            /// </summary>
             internal bool CheckTimeout() {
-                var subSecond = (DateTime.Now - KeepaliveTime).TotalSeconds;
+                long now = Stopwatch.GetTimestamp();
+                long idleTicks = now - Interlocked.Read(ref KeepaliveTimestamp);
+                var subSecond = (double)idleTicks / Stopwatch.Frequency;
                 return subSecond > 180;
             }
         }
